The shared strings class can only hand back bundle entries as fixed text or as a single character. Messages that need a runtime value, such as a parse error that names the address that failed, or a dialog title with a detail after the bundle's title separator, have to be pieced together by each caller with string concatenation. That spreads separator handling and word order across the code, which makes localisation harder. I want the class to return filled-in messages and composed titles directly. Existing lookups must keep returning exactly what they return today.

Today the class has three kinds of lookup. getString passes a key and BUNDLE_NAME to BaseResource.getString and returns the text as it stands. getChar goes through BaseResource.getCharacter and returns one char. getIcon resolves an image against FULL_IMAGE_PATH. None of them can put a runtime value into a bundle text. The key constants show that callers need exactly that. IPV4_PARSE_ERROR and IPV6_PARSE_ERROR are messages about some specific input. INVALID_IP_TITLE and CONFIRM_SNAPSHOT_MAPPING_TITLE are titles. TITLE_SEPARATOR is a key that only makes sense if something joins a title to further text. Since the class offers no way to do that, every caller probably writes getString(key) + getChar(TITLE_SEPARATOR) + value by hand. It may also glue an address onto the end of a parse error, which fixes English word order in code instead of in the bundle.

I want two additions that share one idea: build a message from a bundle entry plus runtime values, inside this class. The first is a getString overload that takes a params object[] of arguments. It fills the text's {0}, {1} placeholders with java.text.MessageFormat. The file already works against the Java class library through java.lang.Class and javax.swing.ImageIcon, so MessageFormat adds no new dependency. Its placeholder syntax is also what Java bundle files are normally written for. The second is getTitle(key, detail). It looks up the title text, appends the character stored under TITLE_SEPARATOR, and then appends the detail.

Another approach would be to add a format method to each key, or to have callers run string.Format on getString's result. string.Format would work on the C# side, but the bundle texts are Java property texts, and MessageFormat's pattern language is the natural one for them. Calling it in one place also keeps its quoting rules consistent. Per-key helpers would tie the class to the wording of individual messages, while the generic overload leaves the wording in the bundle.

Compatibility needs attention. Callers today use getString("UNSUPPORTED_ENCODING_ERROR_STRING") and expect "Unsupported encoding". With a one-argument call, C# overload resolution prefers the existing getString(string) over the params overload in its expanded form, so that call does not change and still goes straight to BaseResource.getString. getTitle is a new name. getChar, getIcon and the static constructor are not touched, and no key constant changes value.

MessageFormat treats single quotes as quoting and doubles them away, so a plain text containing an apostrophe would come back altered if it were run through MessageFormat. For that reason the params overload returns the raw bundle text when args is empty. Then getString(key) and getString(key) with no extra arguments always agree, and only callers that actually pass values get MessageFormat's rules. I also treat a null args array as no arguments. An explicit null in the params slot arrives as a null array, and passing that to MessageFormat would still apply its quoting rules to the text. That check exists only because of the params signature.

For getTitle the edge case is an empty or null detail. Appending the separator anyway would leave a trailing separator at the end of the title, so in that case the method returns just the bundle text. The separator is appended as the bare char from the bundle with no extra spacing. Any spaces around it are the bundle's decision, and the class should not add them.

Two examples. Under the present lines, getString("UNSUPPORTED_ENCODING_ERROR_STRING") gives "Unsupported encoding". Under the new lines it still gives "Unsupported encoding" through the unchanged method. Calling the new overload with that key and one argument also gives "Unsupported encoding", because a text without placeholders passes through MessageFormat unchanged. Now suppose IPV4_PARSE_ERROR held a text of the form "Cannot parse {0}". Today the caller gets that text with the literal {0} and has to substitute or append the address itself. With getString(IPV4_PARSE_ERROR, "10.0.0.300") the placeholder is filled in. Likewise getTitle(INVALID_IP_TITLE, "10.0.0.300") produces the title text, the separator character and then the address. getTitle(INVALID_IP_TITLE, "") produces the title text alone.

The file header says the other string constants are keys passed to getString or getChar. That stays true, but it should also describe the argument-taking lookup and how titles are composed. TITLE_SEPARATOR gains a doc comment saying getTitle is what reads it. Its value stays "TITLE_SEPARATOR", because the bundle is keyed by it. Both new methods carry the NoInlining attribute like their neighbours.

A test should check that the one-argument getString for the unsupported-encoding key still returns "Unsupported encoding". It should check that the overload with no arguments returns the same string as the plain call, and that a null args array does too. It should check that getTitle with an empty detail equals getString of the same key. Finally it should check that getTitle with a detail equals getString(key) followed by getChar(TITLE_SEPARATOR) and the detail. That last comparison avoids hard-coding whatever character the bundle actually holds.

@@ -4,6 +4,11 @@
  * The static constructor fixes that directory once, from this class and the relative IMAGE_PATH,
  * so every getIcon call shares FULL_IMAGE_PATH. The other string constants are keys that callers
  * pass to getString or getChar.
+ *
+ * Texts that carry runtime values, such as an address that failed to parse, can be filled in
+ * with the getString overload that takes arguments; its placeholders follow the
+ * java.text.MessageFormat rules. Titles made of a bundle text and a detail are joined with the
+ * TITLE_SEPARATOR character by getTitle.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -31,6 +36,9 @@
         public const string IPV6_PARSE_ERROR = "IPV6_PARSE_ERROR";
         public const string IPV4_FIELD_SEPARATOR = "IPV4_FIELD_SEPARATOR";
         public const string IPV6_FIELD_SEPARATOR = "IPV6_FIELD_SEPARATOR";
+        /// <summary>
+        /// Key of the single character that getTitle places between a title text and its detail.
+        /// </summary>
         public const string TITLE_SEPARATOR = "TITLE_SEPARATOR";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,12 +73,44 @@
             return BaseResource.getString(str, BUNDLE_NAME);
         }
 
+        /// <summary>
+        /// Looks up the text for key str and fills its {0}, {1}, ... placeholders with args.
+        /// With no args (or a null array) the text comes back exactly as getString(str) returns
+        /// it, so quotes in plain texts are never treated as MessageFormat quoting.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string getString(string str, params object[] args)
+        {
+            string pattern = BaseResource.getString(str, BUNDLE_NAME);
+            if (args == null || args.Length == 0)
+            {
+                return pattern;
+            }
+            return java.text.MessageFormat.format(pattern, args);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static char getChar(string str)
         {
             // Goes through getCharacter, so the bundle entry for the key str comes back as a
             // single char rather than a string.
             return BaseResource.getCharacter(str, BUNDLE_NAME);
+        }
+
+        /// <summary>
+        /// Builds a title from the bundle text for key str, followed by the TITLE_SEPARATOR
+        /// character and detail. A null or empty detail gives the bundle text alone, so no
+        /// separator is left dangling at the end of the title.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string getTitle(string str, string detail)
+        {
+            string title = BaseResource.getString(str, BUNDLE_NAME);
+            if (detail == null || detail.Length == 0)
+            {
+                return title;
+            }
+            return title + BaseResource.getCharacter(TITLE_SEPARATOR, BUNDLE_NAME) + detail;
         }
 
         /// <summary>
